The serializer can read a folder publish profile out of an output-group string, but nothing builds such a string from a profile. Any code that loads a profile from a .pubxml and wants to store it back as a PublishOutput entry has to assemble the '#'- and '='-separated text by hand. The profile name placed after the group name is also thrown away on reading, with no way to get it back. A writer for that entry and a reader for its profile name are wanted. Together they would make the output-group form round-trip the way the .pubxml form already does.

Today the class handles three of the four directions it could handle. DeserializeFromOutputGroup turns a PublishOutput entry into a FolderPublishProfile. LoadFromFile turns a .pubxml into one. SerializeToProjectFile writes a .pubxml from a dictionary. Nothing goes from a profile back to the output-group text. The reader also defines that format all by itself: the group name, then a profile name, then Name=Value settings, joined by '#', with entries of the whole string separated by ';'. Any writer outside this class would have to copy those rules and keep them in step by hand.

The reader also skips the profile name. The loop runs over Split('#').Skip(2), so in "PublishOutput#Folder#PublishDir=bin\out" the "Folder" segment is dropped. A caller that wants to keep that name when rewriting the entry cannot get it from the serializer. In the program, GetDotNetPublish uses this class for the output-group read, the .pubxml load and the .pubxml write. That makes it the natural home for the missing writer as well.

I add two public methods. SerializeToOutputGroup takes a profile and a profile name and returns the entry. GetProfileNameFromOutputGroup takes the same ';'-separated string the reader takes and returns the second '#' segment of the PublishOutput entry. It returns null when there is no such entry, or when the entry has no second segment. DeserializeFromOutputGroup keeps its signature and its result. I considered an overload of it with an out parameter for the name. A separate method is plainer, though, and it leaves the existing call untouched.

Both readers need the same "first entry that starts with the group name" lookup. I move that search into a private FindPublishOutput and keep the existing explanatory comment beside it. Its behaviour is exactly today's: Split on ';' and then FirstOrDefault with StartsWith(AdvInstConsts.OutputGrpPublish). The two separator characters become private constants, so the reader and the writer cannot drift apart. The reader's Split('#') now uses the constant, which is the same character.

The writer matches the reader's use of reflection. It walks typeof(FolderPublishProfile).GetProperties(), reads each value as a string and emits Name=Value. So a property added to the profile class gets written without any change here, just as it is already read without one. Null and empty values are left out, the same rule SerializeToProjectFile applies. That is also what the reader can represent: a missing setting comes back as null. The result is that a profile produced by LoadFromFile, whose unset properties are empty strings, is written without those properties. After a read through DeserializeFromOutputGroup they become null. That is the same asymmetry the existing comment in LoadFromFile already warns about for Equals, so it is nothing new. The order of settings follows GetProperties, which is probably declaration order. The reader does not depend on order, so this matters only for how the text looks.

The format has characters it cannot carry. The reader keeps any '=' after the first one, since it splits with a count of 2. "PublishDir=a=b" already reads back as "a=b", so values with '=' need no escaping. A '#' inside a value, or inside the profile name, would split it into extra settings on reading. A ';' would end the entry early. There is no escaping in the format, and I do not want to invent one, because stored output-group strings have to keep reading the same way. So the writer throws an ArgumentException naming the offending profile name or property, rather than silently producing text that reads back differently. A null profile name is allowed and written as an empty segment. The reader skips that segment anyway, and GetProfileNameFromOutputGroup then returns an empty string.

Here is an example. Take a profile with PublishDir "bin\out", SelfContained "true" and every other property null or empty, and name it "Folder". The writer gives "PublishOutput#Folder#PublishDir=bin\out#SelfContained=true", assuming those two are declared in that order. Feeding that string, or "PrimaryOutput;" followed by it, to DeserializeFromOutputGroup gives back a profile with the same two values and null elsewhere. GetProfileNameFromOutputGroup on it gives "Folder". Today there is no way to produce that string from the profile at all, and the name can only be read by splitting the string by hand.

A second example covers an awkward value. If PublishDir is "out#2", the writer throws. If the writer instead emitted "PublishOutput#Folder#PublishDir=out#2", the reader would set PublishDir to "out". It would then see a setting "2" with no '=' and ignore it without an error, which is the silent loss the exception avoids. With PublishDir "a=b" the writer emits "PublishDir=a=b", and the reader restores "a=b".

The new code needs System for ArgumentException, so I add that import. string.Join and IndexOfAny come with the string type. The header comment that speaks of three forms, and of only one writer taking a dictionary, becomes wrong once the class writes the output-group form, so I rewrite it to describe both writers. The comment in the reader about picking the first matching entry moves to the helper, where the search now lives.

Tests should pin down a few things. Round-trip: serialize a profile with several values, deserialize it, and check that every non-empty value comes back and empty ones come back as null. The profile name read back should match what was written, including the case where the entry stands after another group. GetProfileNameFromOutputGroup should return null when no PublishOutput entry exists and when the entry is just "PublishOutput". The writer should throw for '#' or ';' in a value and in the name, and should accept '='.

Nothing existing changes behaviour. DeserializeFromOutputGroup finds the same entry and applies the same case-sensitive property matching. LoadFromFile and SerializeToProjectFile are untouched. The three calls GetDotNetPublish makes compile and return what they do today.

@@ -2,9 +2,11 @@
  * Moves folder publish settings between three forms: the PublishOutput entry of a ';'-separated
  * output-group string, a .pubxml file evaluated by MSBuild, and a new .pubxml written from
  * name/value pairs. Both readers fill a FolderPublishProfile through reflection, matching setting
- * names to its public property names, so a property added to that class is read with no change
- * here. The writer takes a dictionary rather than a profile, and no state is kept between calls.
+ * names to its public property names, and the output-group writer reads those same properties, so
+ * a property added to that class is read and written with no change here. The .pubxml writer takes
+ * a dictionary rather than a profile, and no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,8 @@
     public class FolderPublishProfileSerializer
     {
         private const string kFolderPublishMethod = "FileSystem";
+        private const char kGroupSeparator = ';';
+        private const char kSettingSeparator = '#';
 
         /// <summary>
         /// The profile of the PublishOutput entry, written as PublishOutput#profile name#Name=Value#...
@@ -27,10 +31,7 @@
         public FolderPublishProfile DeserializeFromOutputGroup(string aOutputsToImport)
         {
             FolderPublishProfile profile = new FolderPublishProfile();
-            // Takes the first entry that starts with the group name;
-            // "PrimaryOutput;PublishOutput#Folder#PublishDir=bin\out#SelfContained=true" gives the
-            // second entry.
-            string publishOutput = aOutputsToImport.Split(';').FirstOrDefault(g => g.StartsWith(AdvInstConsts.OutputGrpPublish));
+            string publishOutput = FindPublishOutput(aOutputsToImport);
             if (publishOutput == null)
             {
                 return profile;
@@ -38,7 +39,7 @@
 
             // Skip(2) drops the group name and the profile name; settings with unknown names, or
             // with no '=', are passed over without an error.
-            foreach (string setting in publishOutput.Split('#').Skip(2))
+            foreach (string setting in publishOutput.Split(kSettingSeparator).Skip(2))
             {
                 // A count of 2 keeps any later '=' in the value, so "PublishDir=a=b" sets
                 // PublishDir to "a=b".
@@ -52,6 +53,56 @@
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// The profile name of the PublishOutput entry; null when there is no entry or no name segment.
+        /// </summary>
+        public string GetProfileNameFromOutputGroup(string aOutputsToImport)
+        {
+            string publishOutput = FindPublishOutput(aOutputsToImport);
+            if (publishOutput == null)
+            {
+                return null;
+            }
+
+            string[] segments = publishOutput.Split(kSettingSeparator);
+            return segments.Length > 1 ? segments[1] : null;
+        }
+
+        /// <summary>
+        /// The PublishOutput entry for the profile, written as PublishOutput#profile name#Name=Value#...
+        /// </summary>
+        public string SerializeToOutputGroup(FolderPublishProfile aProfile, string aProfileName)
+        {
+            // The format has no escaping: a '#' or ';' would read back as another setting or
+            // another entry, so such text is refused rather than written wrongly. An '=' in a
+            // value is fine, since the reader keeps everything after the first '='.
+            if (ContainsSeparator(aProfileName))
+            {
+                throw new ArgumentException("The profile name cannot contain '#' or ';'.", "aProfileName");
+            }
+
+            List<string> segments = new List<string> { AdvInstConsts.OutputGrpPublish, aProfileName };
+            foreach (PropertyInfo property in typeof(FolderPublishProfile).GetProperties())
+            {
+                // Null and empty values are left out, as in SerializeToProjectFile; the reader
+                // gives null for them.
+                string value = property.GetValue(aProfile) as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (ContainsSeparator(value))
+                {
+                    throw new ArgumentException("The value of " + property.Name + " cannot contain '#' or ';'.", "aProfile");
+                }
+
+                segments.Add(property.Name + "=" + value);
+            }
+
+            return string.Join(kSettingSeparator.ToString(), segments);
         }
 
         /// <summary>
@@ -108,5 +159,18 @@
                 aProperties.Where(p => !string.IsNullOrEmpty(p.Value)).Select(p => new XElement(p.Key, p.Value)));
             new XDocument(new XElement("Project", propertyGroup)).Save(aProfilePath);
         }
+
+        private static string FindPublishOutput(string aOutputsToImport)
+        {
+            // Takes the first entry that starts with the group name;
+            // "PrimaryOutput;PublishOutput#Folder#PublishDir=bin\out#SelfContained=true" gives the
+            // second entry.
+            return aOutputsToImport.Split(kGroupSeparator).FirstOrDefault(g => g.StartsWith(AdvInstConsts.OutputGrpPublish));
+        }
+
+        private static bool ContainsSeparator(string aText)
+        {
+            return aText != null && aText.IndexOfAny(new char[] { kGroupSeparator, kSettingSeparator }) >= 0;
+        }
     }
 }
